When an entity's mesh fails to load, the diagnostics say almost nothing. The pose-based path always prints "No graphics file set", even when a graphics file is set but cannot be loaded. The XML path logs nothing at all before its exception reaches the caller. I want each failure to name the entity, the type file, the mesh path and the actual error, so broken world files can be traced. The current behaviour must stay the same.

Entities get their mesh in two places, and each handles failure badly. In the protected Init that takes an EntityType and a pose, the INI lookup and the S3DMesh constructor share one bare catch. That catch always writes "No graphics file set on object" plus the type name. It fires the same way when the object key is missing, when the type file cannot be read, and when the mesh file exists but fails to load. The last case is probably the most common in practice, and it is the one the message misdescribes. The exception is thrown away, so neither its type nor its text reaches the output. At the end of ReadFromXMLNode, the lookup through screenRef.MM.FromS3DMeshFile has no try at all. A missing typepath element leaves type unset, and on a freshly built entity that is probably null. A bad mesh path fails somewhere inside the mesh manager. Either way the caller gets an exception that says nothing about which entity element or type file caused it.

For the pose path, I plan to read the object key into a local before building the mesh, and to catch Exception instead of using a bare catch. If that local is still null or empty, the old "No graphics file set" wording still fits, so I keep it and add the type file and the exception message. Otherwise the message reports that the named mesh could not be loaded, and includes the exception's type name and message. Mesh still ends up null, so drawing, visibility and picking behave as they do today.

For the XML path, the doc comment promises that a failure there reaches the caller, and a world loader probably depends on that. So I log and rethrow with a bare throw, which keeps the original exception and its stack. I do not swallow it. The catch cannot touch type.FullPath if type is null, so it substitutes a marker saying the typepath element is missing. It also includes scriptName, which is usually the only thing identifying an entity element. Concatenating a null scriptName is harmless in C#.

Here is the first example. Take a type named oak whose file sets object to a mesh file that is absent. Today the output reads "No graphics file set on object oak", which is wrong. Afterwards it reads "Could not load mesh" with that mesh path, "for object oak", the type file path, and the exception's type and message. The exact exception type depends on S3DMesh, probably a file-not-found error.

The second example is an entity element with scriptname grow and no typepath. Today it throws a NullReferenceException with no context. Afterwards one debug line names entity 'grow' and the missing typepath, and then the same NullReferenceException propagates. A test should pin down that loading such an element still throws, and that a valid element still yields a non-null EntMesh. The messages go through Debug.WriteLine like the existing one, so release builds behave exactly as before.

@@ -145,16 +145,22 @@
 			}
 			
 			//load the mesh file
+			string meshPath = null;
 			try
 			{
 				// The mesh path comes from the object key in the type file's graphics section. Any
 				// exception leaves mesh null, and the methods below then draw nothing and report
 				// not visible or no hit.
-				mesh = new S3DMesh(screenRef, INI.ReadString(type.FullPath, "graphics", "object"));
-			}
-			catch
-			{
-				System.Diagnostics.Debug.WriteLine("No graphics file set on object "+type.Name);
+				meshPath = INI.ReadString(type.FullPath, "graphics", "object");
+				mesh = new S3DMesh(screenRef, meshPath);
+			}
+			catch(Exception e)
+			{
+				// Tell a missing object key apart from a mesh file that is set but fails to load.
+				if(meshPath == null || meshPath.Length == 0)
+					System.Diagnostics.Debug.WriteLine("No graphics file set on object "+type.Name+" (type file "+type.FullPath+"): "+e.Message);
+				else
+					System.Diagnostics.Debug.WriteLine("Could not load mesh "+meshPath+" for object "+type.Name+" (type file "+type.FullPath+"): "+e.GetType().Name+": "+e.Message);
 				mesh = null;
 			}
 			    
@@ -299,7 +305,19 @@
 			
 			//now read the graphics section of the type to find the mesh
 			
-			mesh = screenRef.MM.FromS3DMeshFile(INI.ReadString(type.FullPath, "graphics", "object"));
+			string meshPath = null;
+			try
+			{
+				meshPath = INI.ReadString(type.FullPath, "graphics", "object");
+				mesh = screenRef.MM.FromS3DMeshFile(meshPath);
+			}
+			catch(Exception e)
+			{
+				// Log which entity element failed, then let the original exception reach the caller.
+				string typePath = (type == null) ? "<no typepath element>" : type.FullPath;
+				System.Diagnostics.Debug.WriteLine("Could not load mesh "+meshPath+" for entity '"+scriptName+"' (type file "+typePath+"): "+e.GetType().Name+": "+e.Message);
+				throw;
+			}
 		}
 		
 		/// <summary>
